Other parts of the game cannot send the player straight to their mailbox. Something like a "you have new messages" notice can only load the profile scene, and the player then has to find and tap the mailbox button. We want a way to ask, before the profile scene loads, for the player's own profile to open with the mailbox already showing. The request should apply to that one visit only, should be ignored for a friend's profile (which has no mailbox), and must not change anything when nobody asks for it.

Today the profile scene builds the mailbox popup in Init through SetupMailboxPopup, then shows either the friend profile or the player's own profile. The popup only becomes visible through ShowMailboxUI, which is wired to the mailbox button via the callback handed to _profileDisplayUI.Init. So the only way into the mailbox is a tap on that button. Code elsewhere in the game that knows the player has pending messages can do no more than load the profile scene.

What is missing is a request that is made before the scene loads and read when it starts. The scene already follows this pattern with SessionState, whose FacebookFriendForProfile and WasProfileSetupFromProfileButton values are read once and then cleared. I cannot add a property to SessionState from here. A public static bool on ProfileDisplayScene, OpenMailboxOnEnter, gives callers the same set-then-load usage. A static field survives the scene load, which an instance field on a controller that does not exist yet would not.

The field has to behave like the session values, so it is consumed in Init. I copy it into a local and reset it to false at the top of Init, before the friend-or-own branch. That way a request can never survive into a later visit, even when this visit shows a friend. If the flag were cleared only on the own-profile path, a request made while a friend profile happens to be queued would linger. It would then pop the mailbox open on some unrelated later visit.

On the own-profile path I open the mailbox after ShowProfileDisplayUI returns, and only when _profileDisplayUI is not null. Two things call for that order. ShowProfileDisplayUI sets the Android back button to OnProfileDisplayBack, and opening the mailbox afterwards replaces that with HideMailboxUI, just as a tap would. Also, AcceptMessage and DeclineMessage call _profileDisplayUI.UpdateMailboxIndicator. ShowProfileDisplayUI returns early when the prefab has no ProfileDisplayUI component, and in that case the mailbox must not open. Otherwise the first accept would fail on a null UI.

The friend path ignores the request. InitForFriend takes no mailbox callback, so a friend's profile has no mailbox button and no badge to refresh. Opening the player's own mailbox over someone else's profile would be confusing.

For the opening itself I do not call ShowMailboxUI directly, because it plays the Click sound. A click sound on scene entry, with nothing tapped, would be wrong. I considered passing a flag into ShowMailboxUI, but it is handed to _profileDisplayUI.Init as a parameterless callback, and changing its signature would break that. So ShowMailboxUI stays parameterless and delegates to a new OpenMailbox(bool playClickSound). OpenMailbox calls InitMailbox, optionally plays the click, and sets the Android back button to HideMailboxUI. The Debug.Log line stays in ShowMailboxUI, so the log output for a tap is unchanged and the automatic opening does not pretend to be that call. The sound still comes after InitMailbox, as before, so a tap behaves exactly as today.

Closing a mailbox that was opened on entry goes through the existing HideMailboxUI. It hides the popup, plays Cancel and hands Android back to OnProfileDisplayBack. The player then sits on their own profile, as if they had opened the mailbox themselves. I see no reason to make it leave the scene directly, since the profile is a reasonable place to land.

Three examples. With OpenMailboxOnEnter left at false and no friend set, Init shows the own profile and the mailbox stays hidden. Android back is OnProfileDisplayBack, and no sound plays, both now and after the change. With OpenMailboxOnEnter set to true and no friend set, today the flag does not exist and the popup stays closed. Afterwards the popup is active and filled from user.GetMailboxMessages(). Android back is HideMailboxUI, no click plays, and the field reads false again once Init has run. With the field true and FacebookFriendForProfile set, the friend profile shows as today, the mailbox stays closed, and the field is false afterwards.

A test should pin down four things. The field is false after Init in every branch. The popup is active and Android back points at HideMailboxUI only for the own profile with a valid UI. No click sound plays on the automatic opening. A normal tap still plays the click and still logs. The case where the prefab lacks its ProfileDisplayUI component should also leave the popup inactive.

The header comment describes what Init does, so it needs the new step. The comment in ShowMailboxUI about the rebuild coming before the click now belongs to OpenMailbox and moves with it. Nothing that callers pass today changes. ShowMailboxUI keeps its name and shape, and the new field defaults to false.

@@ -1,6 +1,7 @@
 /*
  * Drives the profile screen. Init creates the mailbox popup, then shows either a friend's profile,
- * when the session holds one, or the player's own profile, and hides the stats UI. Both paths
+ * when the session holds one, or the player's own profile, opening the mailbox over it when a
+ * caller asked for that before the scene loaded, and hides the stats UI. Both paths
  * instantiate the UI prefab over a background, resolve the high-score scene key to a location name
  * through two CMS tables, fill the UI and choose the scene that Back returns to. The Android back
  * button switches between leaving the scene and closing the mailbox. Accepting or declining a
@@ -27,6 +28,13 @@
         /// </summary>
         private SceneManager.SceneName _sceneToReturnTo;
 
+        /// <summary>
+        /// When set before the scene loads, the player's own profile opens with the mailbox popup
+        /// already showing. Read and cleared in Init, so it applies to one visit only; it has no
+        /// effect when a friend's profile is shown.
+        /// </summary>
+        public static bool OpenMailboxOnEnter;
+
         protected override void Init()
         {
             base.Init();
@@ -34,6 +42,11 @@
             // Created before either profile is shown, so ShowMailboxUI and the accept and decline
             // handlers always have a popup to activate.
             SetupMailboxPopup();
+
+            // The mailbox request is consumed on every entry, friend or not, so it cannot carry
+            // over into a later visit.
+            bool openMailbox = OpenMailboxOnEnter;
+            OpenMailboxOnEnter = false;
 
             if (SessionState.Instance.FacebookFriendForProfile != null)
             {
@@ -45,6 +58,13 @@
             else
             {
                 ShowProfileDisplayUI();
+
+                // Only the player's own profile has a mailbox, and the accept and decline handlers
+                // refresh the badge on the profile UI, so the request is dropped without it.
+                if (openMailbox && _profileDisplayUI != null)
+                {
+                    OpenMailbox(false);
+                }
             }
 
             MainController.Instance.GetUserStatUI().SetActive(false);
@@ -251,11 +271,23 @@
         {
             Debug.Log("ShowMailboxUI called!");
 
+            OpenMailbox(true);
+        }
+
+        /// <summary>
+        /// Shows the mailbox popup and hands Android back to closing it. The click sound is only
+        /// wanted for a tap on the mailbox button, not when the popup opens on entering the scene.
+        /// </summary>
+        void OpenMailbox(bool playClickSound)
+        {
             // Reactivates the popup and rebuilds it with the current messages before the click
             // sound plays.
             InitMailbox();
 
-            GlobalAudio.Instance.PlayGlobalSound(GlobalAudio.SoundType.Click);
+            if (playClickSound)
+            {
+                GlobalAudio.Instance.PlayGlobalSound(GlobalAudio.SoundType.Click);
+            }
 
             // Android Back button
             MainController.Instance.AndroidBackButton.SetBackButton(HideMailboxUI);
